Rebuilding a GPStat loses its semicolon. A builder opened on a terminated statement, or a Copy that asks for a semicolon, puts in a new punctuator even when the statement already has one. Such a builder also reports null when its statement has no semicolon, and treats null as "keep", although null is documented as auto-infer.

Keep the existing semicolon whenever one is still wanted, report true or false for an existing statement, and make null infer. It should also be possible to give a statement another statement's semicolon, and to expand one statement into several correctly separated ones that keep the final terminator.

The semicolon of a GPStat is not a flag. It is an Option<SqlPunctuator>, so a statement that has one holds a concrete punctuator atom. The parser builds these nodes with an atom made from the token it has read, so that atom probably carries its own position and trivia. The editing paths in this class reduce it to a bool? and then recreate it, and that is the root of the problem.

Copy shows the loss directly. When its semicolon argument is null, it passes the current Semicolon through. When the argument is true, it casts Punctuator.Semicolon to a new SqlPunctuator, whether or not the node already holds one. A caller who only says that the result must have a semicolon therefore loses the one that is there.

The builder runs into this without the caller asking for anything. Its constructor records true when the origin has a semicolon, and BuildImpl hands that value to Origin.Copy. Take an origin for SELECT 1; whose semicolon is atom A, and suppose the caller only replaces Stat. Today the call is Copy(newStat, true, CopyTrackerToken), and the result holds a newly made punctuator instead of A. With the new rule the same call finds that a semicolon is wanted and already present, so the result holds A.

The second weakness is what null means in the builder. The documentation of Semicolon says that null auto-infers. That is right for a builder without an origin, because null goes to GPEmit.Instance.Stat. With an origin, null goes to Copy, where it means that the current value is kept. A caller who opens a builder on SELECT 1; and sets Semicolon to null gets the origin's semicolon back, and no inference takes place.

The constructor makes this harder to see. An origin without a semicolon leaves the field null, so the property gives the same answer for "this statement has none" and "nobody has decided". I want the field to start as origin.Semicolon.HasValue. It then reads true or false for an existing statement, and null is left with the single meaning that its documentation gives it.

An alternative is a separate enum with a "keep" state next to infer, include and omit. I don't need it. Once Copy returns the current semicolon whenever the requested presence equals the actual presence, true on a terminated origin and false on an unterminated one both already mean "keep". The bool? stays, the property keeps its type, and the rule lives in one helper, SelectSemicolon.

For inference with an origin, I don't want to guess the rule the emitter applies or repeat it here. BuildImpl can ask the emitter the way it already does for a new node: it emits the statement with semicolon still null and reads whether the result has a semicolon. That node is used only for this answer. The returned node still comes from Origin.Copy with CopyTrackerToken, so tracking stays on the existing path. The cost is one extra node, and only when the caller explicitly sets null.

The order of evaluation matters in that branch. stat.GetValue() may build a nested builder, so I call it once, store the result and use it for both the inference and the copy. If it gives null, the inference uses Origin.Stat, which is the statement Copy falls back to as well. Both steps therefore look at the same statement. The branch without an origin keeps its current call to the emitter.

Keeping the atom during a copy does not cover moving it. When a newly made statement takes the place of an old one, the semicolon belongs to the old node, and Copy only accepts a bool?. I add WithSemicolonOf, which takes a PgStat, because GPStat derives from that type and a statement of either type can then supply the terminator. If the source has no semicolon, the result has none either, so the two statements end the same way. I prefer a separate name to an overload of Copy that takes an Option<SqlPunctuator>, because a call that passes a literal null could become ambiguous.

The other case is one statement that becomes several. A caller can do this today with repeated Copy calls, but must remember that every statement except the last needs a semicolon and that the last must end as the original did. ExpandInto puts that rule next to the semicolon handling. Expanding SELECT 1; with atom A into two statements gives the first a new punctuator and the second A. Expanding SELECT 1 without a semicolon gives the first a new punctuator and leaves the second without one.

The earlier statements in an expansion must not go through SelectSemicolon(true), because that would place the same atom A in every result. They use CreateSemicolon, which always makes a new punctuator. An empty list is rejected, since it would silently drop the terminator together with the statement. A null element is rejected before any node is created, so a bad list doesn't leave some of the copies already tracked.

All three ways of deriving a node end in CreateTrackedCopy, which calls GPEmit.Instance.CreateStat and then TrackCopy, as Copy does now. For ExpandInto this means that every result is tracked against the same source node, just as it would be with repeated Copy calls. If TrackCopy also transfers comments, a comment on the source would appear on each result. That still has to be checked, but it would be no different from what repeated copying gives today.

Some callers will notice a difference. Code that opens a builder on an unterminated statement and tests Semicolon for null now sees false. Code that assigns null to a builder with an origin now gets the emitter's choice rather than the origin's state. Copy(semicolon: true) on a terminated node returns the existing atom. Copy with null or false gives what it gives today, and all signatures stay as they are.

Tests should compare atoms by reference, because a check on HasValue would pass today as well. I would cover replacing Stat through a builder on a terminated origin, Copy(semicolon: true) both with and without an existing semicolon, and Copy(semicolon: false). For the builder, they should pin down true and false as the initial values, and that null yields the same presence as a builder without an origin for the same statement. For ExpandInto, lists of one and of three statements, an empty list and a null element cover the rule.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Enacapsulates the AST representation of Stat
     /// </summary>
+    /// <remarks>
+    /// The semicolon is an atom of its own, not just a flag. Operations that derive a node from an
+    /// existing one reuse that atom whenever the result still ends with a semicolon, and create a
+    /// new punctuator only where there was none to reuse.
+    /// </remarks>
     public class GPStat : PgStat, IGPAst
     {
 
@@ -182,7 +188,8 @@
             BaseBuilder.Member<ISqlStatement> stat;
             /// <summary>
             /// Tri-state: null leaves the choice to inference, true forces a semicolon, false omits
-            /// it.
+            /// it. With an origin it starts as the presence of the origin's semicolon, so null then
+            /// always means that inference was requested explicitly.
             /// </summary>
             bool? semicolon;
 
@@ -191,9 +198,9 @@
                 if (origin != null)
                 {
                     stat.Value = origin.Stat;
-                    // Only a present semicolon is recorded as true; an origin without one leaves
-                    // the value null rather than false.
-                    if(origin.Semicolon.HasValue) semicolon = origin.Semicolon.HasValue;
+                    // Both outcomes are recorded, so an origin without a semicolon reads as false
+                    // and null stays reserved for inference.
+                    semicolon = origin.Semicolon.HasValue;
                 }
             }
 
@@ -223,6 +230,11 @@
             /// Gets or sets the presence or absence of of a <see cref="SqlPunctuator"/> representing a semicolon in code generation.
             /// </summary>
             /// <value><c>true</c>: includes the semicolon. <c>false</c>: omits the semicolon. <c>null</c>: auto-infer.</value>
+            /// <remarks>
+            /// A builder created from an existing node starts with <c>true</c> or <c>false</c>,
+            /// depending on whether that node has a semicolon. If the node has one and the result
+            /// needs one too, the node's own semicolon atom is kept.
+            /// </remarks>
             public bool? Semicolon
             {
                 get => semicolon;
@@ -233,11 +245,31 @@
                 }
             }
 
+            /// <summary>
+            /// Asks the emitter whether it would end the given statement with a semicolon when the
+            /// choice is left to it. The emitted node only provides the answer and is discarded.
+            /// </summary>
+            /// <param name="statement">The statement the node under construction will contain.</param>
+            /// <returns><c>true</c> if the emitter adds a semicolon; otherwise <c>false</c>.</returns>
+            bool InferSemicolon(ISqlStatement statement)
+            {
+                bool? undecided = null;
+                return GPEmit.Instance.Stat(statement, undecided, Comments).Semicolon.HasValue;
+            }
+
             protected override GPStat BuildImpl()
             {
-                // With an origin the node is rebuilt through Copy, so unset members keep the
-                // origin's values and the copy is tracked.
-                if (Origin != null) return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+                // With an origin the node is rebuilt through Copy, so the copy is tracked and the
+                // origin's semicolon atom survives whenever a semicolon is still wanted.
+                if (Origin != null)
+                {
+                    // Read only once: the member may be backed by a builder of its own.
+                    var statement = stat.GetValue();
+                    // Copy takes null as "keep the current semicolon", so inference has to be
+                    // resolved before calling it.
+                    var included = semicolon ?? InferSemicolon(statement ?? Origin.Stat);
+                    return Origin.Copy(statement, included, CopyTrackerToken);
+                }
                 try
                 {
                     return GPEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
@@ -252,18 +284,15 @@
         }
 
         /// <summary>
-        /// Produces a copy with all of the provided replaced children.
+        /// Produces a copy with all of the provided replaced children. A semicolon that is already
+        /// present is reused, not recreated, when the copy has to end with one.
         /// </summary>
 
         [ExcludeFromCodeCoverage]
         public GPStat Copy(ISqlStatement stat = null,bool? semicolon=null,ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null semicolon argument keeps the current one; true supplies a fresh semicolon
-            // punctuator and false an empty Option. For example, Copy(semicolon: false) drops the
-            // semicolon while keeping Stat.
-            var newNode = GPEmit.Instance.CreateStat(stat ?? Stat, semicolon.HasValue?(semicolon.Value?(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Semicolon:(Option<SqlPunctuator>)Option.Empty):Semicolon);
-            TrackCopy(newNode, trackerTokenSource);
-            return newNode;
+            // For example, Copy(semicolon: false) drops the semicolon while keeping Stat.
+            return CreateTrackedCopy(stat ?? Stat, SelectSemicolon(semicolon), trackerTokenSource);
         }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => GPEmit.Instance.CreateStat(
@@ -272,6 +301,98 @@
         );
 
         /// <summary>
+        /// Produces a copy of this node that ends the same way as another statement: with the very
+        /// same semicolon atom, or without a semicolon if the other statement has none.
+        /// </summary>
+        /// <param name="source">The statement that provides the semicolon.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+        /// <returns>A node with this node's Stat and the semicolon of <paramref name="source"/>.</returns>
+        [ExcludeFromCodeCoverage]
+        public GPStat WithSemicolonOf(PgStat source, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The statement that provides the semicolon can't be null.");
+            }
+
+            return CreateTrackedCopy(Stat, source.Semicolon, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Expands this node into one node per given statement, in the given order. Every node but
+        /// the last gets a new semicolon, because the statements have to be separated. The last one
+        /// ends as this node does: with its semicolon atom, or without a semicolon.
+        /// </summary>
+        /// <param name="statements">The statements that take the place of Stat; at least one.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copies.</param>
+        /// <returns>The nodes that together take the place of this one.</returns>
+        [ExcludeFromCodeCoverage]
+        public ImmutableArray<GPStat> ExpandInto(IReadOnlyList<ISqlStatement> statements, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException(nameof(statements), "The statements to expand into can't be null.");
+            }
+
+            if (statements.Count == 0)
+            {
+                throw new ArgumentException("A GPStat can't be expanded into an empty list.", nameof(statements));
+            }
+
+            // Checked up front, so that an invalid list leaves no copies tracked.
+            for (var i = 0; i < statements.Count; i++)
+            {
+                if (statements[i] == null)
+                {
+                    throw new ArgumentException($"The statement at index {i} is null.", nameof(statements));
+                }
+            }
+
+            var last = statements.Count - 1;
+            var nodes = ImmutableArray.CreateBuilder<GPStat>(statements.Count);
+            for (var i = 0; i <= last; i++)
+            {
+                // The separators are new punctuators: this node's atom belongs to the last one only.
+                var terminator = i < last ? CreateSemicolon() : Semicolon;
+                nodes.Add(CreateTrackedCopy(statements[i], terminator, trackerTokenSource));
+            }
+
+            return nodes.ToImmutable();
+        }
+
+        /// <summary>
+        /// Chooses the semicolon of a copy. Null keeps the current state, and so does a request
+        /// that matches it; only a real change yields a new punctuator or an empty Option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        Option<SqlPunctuator> SelectSemicolon(bool? requested)
+        {
+            if (!requested.HasValue || requested.Value == Semicolon.HasValue)
+            {
+                return Semicolon;
+            }
+
+            return requested.Value ? CreateSemicolon() : (Option<SqlPunctuator>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Creates a semicolon that doesn't come from any existing node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static Option<SqlPunctuator> CreateSemicolon() => (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Semicolon;
+
+        /// <summary>
+        /// Creates a node from the given children and tracks it as a copy of this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        GPStat CreateTrackedCopy(ISqlStatement stat, Option<SqlPunctuator> semicolon, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newNode = GPEmit.Instance.CreateStat(stat, semicolon);
+            TrackCopy(newNode, trackerTokenSource);
+            return newNode;
+        }
+
+        /// <summary>
         /// Language services used by this node to support language operations.
         /// </summary>
         [ExcludeFromCodeCoverage]
